When a calibration started over REST ends, its record is cleared, so the status request goes back to "idle" with no calibration name. A polling client cannot tell whether the run succeeded, failed or was aborted, although the client was told to poll that status until the run completes.

Please have the calibration status also carry a `lastResult` entry. It should give the calibration name, an `outcome` of "completed", "failed", "aborted" or "unknown", and a `finishedAt` time. It should be null until a tracked run has ended, and null again once a new one starts. The existing status fields must keep their present meaning.

The status payload is built from the active calibration record, and its documentation says that no record gives "idle". HrRestOnCalibrationStateChanged sets both _hrRestActiveCalibration and _hrRestActiveCalibrationName to null when a run ends. The end of a run therefore removes the very information a polling client is waiting for. The "failed" and "completed" states can probably be seen only in the short time between the calibration changing its flags and the handler clearing the record, and a client that polls at intervals will usually miss that.

Take a run started with the calibrationName "geometryInertia" that ends with a new state of CalibratingState.Failed. At present, a poll after the cleanup returns inProgress false, calibration null and state "idle", next to whatever the summary holds. A successful run gives the same three values, and so does an instrument on which no calibration was ever started. With the new lines those three values stay as they are, but lastResult holds calibration "geometryInertia", outcome "failed" and a finishedAt time. A successful run has outcome "completed" there, and an instrument with no finished run has lastResult null.

One alternative is to leave the finished calibration in _hrRestActiveCalibration, so that state keeps reporting "completed" or "failed". I decide against it because that changes what state means to existing clients: one that waits for "idle" would never see it after a successful run. It would also make the outcome depend on a live calibration object whose flags may be reset later, for example if the same object is used again from the desktop interface. A separate record of the outcome, taken at the moment the run ends, avoids both problems.

The outcome has to be worked out from two sources, the event's NewState and the calibration's own flags, because either may be the first to show the end of the run. I test for UserAborted first, since an aborted run might also set IsFailed, and the client should learn that somebody stopped it. Failure comes next and success after that, which matches the order in which state is already chosen. For success I accept either IsCompletedSuccessfully or a new state of Completed.

That leaves a run that ends without any of these signs, for instance one that simply goes idle. Calling it "completed" would claim a success that nothing confirms, and calling it "failed" would be just as much of a guess. I report "unknown", so that the client knows the run is over and can decide for itself whether to check the calibration value or start again.

The place of the recording matters. It belongs inside the existing ReferenceEquals check, before the two fields are cleared. The check already keeps a late event from an older calibration from erasing the record of a newer one, and the same protection is needed for the outcome. It also covers nested events: if accepting a run raises the final state change synchronously, the inner call records the outcome and clears the record, and the outer call then fails the check and cannot overwrite the result with its older NewState.

Recording before clearing matters for two further reasons. The name is read from _hrRestActiveCalibrationName, which is null a moment later. Also, the status request probably runs on a different thread from the state change. If the record were cleared first, a poll in between could see neither an active run nor a result. For the same reason I build the result as one new object and assign it with a single reference write, so that a reader never combines the name of one run with the outcome of another.

A new start has to drop the previous result, otherwise a client polling its second run could take the first run's "completed" for its own. I clear the field just before the new record is set. That is after the checks that reject a start, so a rejected request, such as one for a calibration that is not available, leaves the earlier result readable. It is also ahead of Perform, so a run that ends synchronously inside Perform still keeps the outcome it has just recorded.

For callers little changes. HrRestBuildCalibrationStatus still returns an object with no arguments, and its result goes straight to HrRestSetJson, so the request dispatch needs no change. HrRestTryStartCalibration is also called from the status and errors part of the class, and the calibrations started there get the outcome without further work. Clients receive one additional property. Whether a null lastResult is written out or omitted depends on the settings in HrRestSetJson, which still has to be checked.

Tests should pin down the mapping for each of the four outcomes, including an aborted run whose IsFailed flag is also set, which must give "aborted". They should check that lastResult is null during a run, that it survives a rejected start, and that it is cleared by an accepted one. A late event from a replaced calibration must not change it. Finally, a test should confirm that inProgress, calibration and state keep their present values after a run has ended.

@@ -6,8 +6,9 @@
  * or a JSON payload through HrRestSetJson; the handlers here return true on every path, errors
  * included. Calibrations start in HrRestTryStartCalibration, which records the run in
  * _hrRestActiveCalibration and _hrRestActiveCalibrationName; HrRestOnCalibrationStateChanged
- * accepts runs automatically and clears that record once they end, and
- * HrRestBuildCalibrationStatus reports from it. Experiment handlers resolve results through
+ * accepts runs automatically, clears that record once they end and keeps their outcome in
+ * _hrRestLastCalibrationResult. HrRestBuildCalibrationStatus reports from both. Experiment
+ * handlers resolve results through
  * HrRestTryGetExperimentResults, which binds them into _results, while experiment creation and
  * sample edits run on the UI thread.
  */
@@ -372,6 +373,10 @@
                 return true;
             }
 
+            // The previous outcome is dropped only once the new run is certain to start, so a
+            // rejected request leaves it readable and a poll cannot mistake it for this run's.
+            _hrRestLastCalibrationResult = null;
+
             // The record is set before subscribing and calling Perform. If it were assigned
             // afterwards, a state change raised synchronously during Perform could not clear it,
             // because the handler's ReferenceEquals check would fail.
@@ -433,12 +438,55 @@
                 // event from an older calibration cannot erase the record of a newer one.
                 if (ReferenceEquals(_hrRestActiveCalibration, calibration))
                 {
+                    // The outcome is stored before the record is cleared, so a poll in between
+                    // never finds both of them missing.
+                    HrRestRecordCalibrationResult(calibration, e);
                     _hrRestActiveCalibration = null;
                     _hrRestActiveCalibrationName = null;
                 }
             }
         }
 
+        /// <summary>
+        /// Outcome of the last tracked calibration that ended, or null when none has ended since
+        /// the latest start. It is always replaced as a whole, so a reader never sees values from
+        /// two different runs.
+        /// </summary>
+        private object _hrRestLastCalibrationResult;
+
+        /// <summary>
+        /// Stores the outcome of the active calibration. It must be called while
+        /// _hrRestActiveCalibrationName still holds the name of that run.
+        /// </summary>
+        private void HrRestRecordCalibrationResult(CalibrationBase calibration, CalibrationStateChangedEventArgs e)
+        {
+            _hrRestLastCalibrationResult = new
+            {
+                calibration = _hrRestActiveCalibrationName ?? "calibration",
+                outcome = HrRestMapCalibrationOutcome(calibration, e),
+                finishedAt = HrRestIsoNow()
+            };
+        }
+
+        /// <summary>
+        /// Maps an ended calibration to "aborted", "failed", "completed" or "unknown", in that
+        /// order. Both the new state and the flags are read, because either may show the end first.
+        /// </summary>
+        private string HrRestMapCalibrationOutcome(CalibrationBase calibration, CalibrationStateChangedEventArgs e)
+        {
+            if (e.NewState == CalibratingState.UserAborted)
+                return "aborted";
+
+            if (calibration.IsFailed || e.NewState == CalibratingState.Failed)
+                return "failed";
+
+            if (calibration.IsCompletedSuccessfully || e.NewState == CalibratingState.Completed)
+                return "completed";
+
+            // The run ended without a verdict, for example by going idle.
+            return "unknown";
+        }
+
         private bool HrRestCalibrationInProgress()
         {
             return _hrRestActiveCalibration != null
@@ -450,7 +498,9 @@
         /// Builds the calibration status payload. The state is chosen in order: no record gives
         /// "idle", then "waitingForAccept", "failed", "completed" (successful only), "calibrating"
         /// while in progress, and otherwise "idle". The calibration name is reported only while in
-        /// progress, falling back to "calibration" if no name was recorded.
+        /// progress, falling back to "calibration" if no name was recorded. lastResult carries the
+        /// outcome of the last tracked run that ended, and is null until one has ended since the
+        /// latest start.
         /// </summary>
         private object HrRestBuildCalibrationStatus()
         {
@@ -473,6 +523,7 @@
                 inProgress,
                 calibration = inProgress ? (_hrRestActiveCalibrationName ?? "calibration") : null,
                 state,
+                lastResult = _hrRestLastCalibrationResult,
                 summary = HrRestBuildCalibrationSummary()
             };
         }
